The height of one score step in the friend-avatar column is fixed at 70 units and repeated as bare numbers wherever avatars are placed or dropped. Anyone who wants a denser or looser column, for a different canvas size or avatar scale, has to find and change every copy by hand, and missing one puts avatars at the wrong height or breaks the landing checks. The step height should be one setting, adjustable per scene in the inspector. The default should keep today's layout and behaviour exactly.

The component lays out friend avatars on a vertical scale measured against lightImg. In createUserImg each friend is lifted by 70 times the score the activity returns for it. createTopImg parks the top-user avatar at 10 * 70. Both move and newmove count an avatar as landed once it has fallen at least 69 units, snap it to oy - 70, and decide whether it has just passed the player by checking whether lightImg sits between imgPosition.y + 65f and imgPosition.y + 75f. All of these numbers describe one quantity, the height of a single score point. But nothing links them, so changing one without the others breaks the column.

I want that quantity to be a public float field, stepHeight, with a default of 70f. A public field is the usual way this codebase exposes tuning values. Unity serialises it and shows it in the inspector, so each scene can set its own value with no new API. Callers in Main and MenuEvent only use the existing methods and the static ismoving, so none of them has to change. The tests also only use ismoving, needReset and getBeyoungIndex, and those behave the same under the default.

In createUserImg the offset becomes stepHeight times the score, and in createTopImg it becomes 10 * stepHeight. I keep "ten steps" as the top avatar's parking height, because what matters is the step count, not the 700 units. The landing rule in both move and newmove becomes "fallen at least stepHeight - 1". The snap becomes oy - stepHeight. The window for "just below lightImg" becomes stepHeight - 5f to stepHeight + 5f. The one-unit landing slack and the five-unit window width stay as they are, because they are tolerances for frame-step overshoot, not part of the scale. The isReset check at imgPosition.y ± 5 needs no change, since it compares lightImg to the landed avatar itself.

I considered a separate value for the top avatar's height, or scaling the 60-unit label slide in slideUpscore too. Both are separate concerns. The slide offset positions the label relative to the avatar and does not depend on the score scale, and the top height already follows from the step. So this stays a single setting.

Here are two examples. Today a friend with score 3 starts at lightImg.y + 210. After one MoveShowUsers it lands at lightImg.y + 140, and nothing else happens. With stepHeight left at 70 the new lines give the same 210 and 140. With stepHeight set to 50, that friend starts at lightImg.y + 150 and lands at + 100. A friend with score 1 starts at + 50, falls 49 or more, and snaps to lightImg.y exactly, which sets isReset. One step later it would sit at lightImg.y - 50, and lightImg then lies at imgPosition.y + 50, inside the 45..55 window, so beyoungIndex and the beyond panel update. The same sequence happens today at 70.

There is one edge case. The beyond window (stepHeight ± 5) and the reset window (± 5) must not overlap, or a single landing could both update the beyond panel and trigger a reset. That means stepHeight has to stay above 10. The fall speed is fixed per second and the landing test only needs the fall to exceed stepHeight - 1, so very small values would also land almost at once. Rather than clamping silently, I state this limit in the field's doc comment so the inspector value gets chosen with it in mind.

Several comments also state the fixed numbers as fact: the class header, the createUserImg note with its 210 example, and the createTopImg note about 700 units. I rewrite them in terms of steps, with the default value given in brackets, so they stay true for any setting. The newmove summary says it follows the same landing rules as move, and that stays true because both get identical changes.

A test should pin down that the default keeps today's positions: a score-3 friend at +210, landing at +140, the top avatar at +700. It should also check that a non-default value such as 50 puts a score-1 friend level with lightImg after one move, setting needReset. After a second move, getBeyoungIndex should return that friend's index, and ismoving should return to 0 after each round.

@@ -2,9 +2,10 @@
  * Builds and animates a vertical column of friend avatars ranked against the player's own avatar
  * at lightImg, getting every score, name and image URL from the Android activity that OnAndroid
  * returns. Once setShowUsersCount is called, showMyImg shows the player's head, then createUserImg
- * raises each friend 70 units per score point above lightImg and createTopImg parks a hidden
- * top-user avatar 700 units up. MoveShowUsers starts one move coroutine per friend; each drops its
- * avatar one 70-unit step. An avatar that lands just below lightImg updates beyoungIndex and the
+ * raises each friend one stepHeight (70 units by default) per score point above lightImg and
+ * createTopImg parks a hidden top-user avatar ten steps up. MoveShowUsers starts one move coroutine
+ * per friend; each drops its avatar one step. An avatar that lands just below lightImg updates
+ * beyoungIndex and the
  * beyond panel, and one that lands level with lightImg sets isReset. The upscore label always
  * marks the avatar at beyoungIndex + 1, driven by slideUpscore and the shared isUpscoreActive and
  * animIsDone flags.
@@ -23,6 +24,12 @@
 	/// Number of friend avatars createUserImg builds, as passed to setShowUsersCount.
 	/// </summary>
 	private int showUsersCount;
+	/// <summary>
+	/// Height of one score step in local units: friends sit one step above lightImg per score point,
+	/// the top avatar sits ten steps up, and each move drops an avatar by one step. Defaults to 70;
+	/// keep it above 10 so the beyond window (step +/- 5) and the reset window (+/- 5) stay apart.
+	/// </summary>
+	public float stepHeight = 70f;
 	private UICircle myHeadImg;
 	private GameObject  mTopUser;
 	private string mTopUserImg;
@@ -165,9 +172,9 @@
 			head.GetComponent<RectTransform> ().localScale = new Vector3 (0.7f, 0.7f, 1.0f);
 			Transform mytemp = head.transform;
 			Vector3 pos = lightImg.transform.localPosition;
-			// Each friend sits 70 units above lightImg per score point, e.g. a score of 3 gives
-			// 210, so one 70-unit drop in move equals one point.
-			pos.y += (70 * OnAndroid().Call<int> ("getUserScore", i));
+			// Each friend sits one stepHeight above lightImg per score point, e.g. a score of 3
+			// gives 210 with the default 70, so one step dropped in move equals one point.
+			pos.y += (stepHeight * OnAndroid().Call<int> ("getUserScore", i));
 			mytemp.localPosition = pos;
 			string  imgUrl = OnAndroid().Call<string>("getUserHeadImg",i);
 			MenuEvent.OnAndroid().Call ("debug",i+" imgUrl--->"+imgUrl);
@@ -238,8 +245,8 @@
 		mTopUser.GetComponent<RectTransform> ().localScale = new Vector3 (0.7f, 0.7f, 1.0f);
 		Transform t = mTopUser.transform;
 		Vector3 pos = lightImg.transform.localPosition;
-		// The top avatar is parked 10 steps (700 units) above lightImg.
-		pos.y += 10 * 70;
+		// The top avatar is parked 10 steps (700 units with the default stepHeight) above lightImg.
+		pos.y += 10 * stepHeight;
 		t.localPosition = pos;
 		UICircle topCircle = mTopUser.GetComponent<UICircle> ();
 		AsyncImageDownload.Instance.SetAsyncImage (mTopUserImg, topCircle);
@@ -334,15 +341,15 @@
 
 			float ny = user.transform.localPosition.y;
 			//判断生成的这个头像的下落的高度的限制
-			if (oy - ny >= 69) {
+			if (oy - ny >= stepHeight - 1) {
 				isDone = true;
-				imgPosition.y = oy - 70;
+				imgPosition.y = oy - stepHeight;
 				user.transform.localPosition = imgPosition;
 				//==================================================
 				//===============光圈判断是否应该显示？================
 
-				if (lightImg.transform.localPosition.y >= imgPosition.y + 65f) {
-					if (lightImg.transform.localPosition.y <= imgPosition.y + 75f) {
+				if (lightImg.transform.localPosition.y >= imgPosition.y + stepHeight - 5f) {
+					if (lightImg.transform.localPosition.y <= imgPosition.y + stepHeight + 5f) {
 						beyoungIndex = showUsers.IndexOf (user);
 						OnAndroid().Call ("debug","beyoung~~~~~~ user ==" + beyoungIndex);
 						//设置光圈内的文本显示
@@ -414,17 +421,17 @@
 
 			float ny = user.transform.localPosition.y;
 			//判断生成的这个头像的下落的高度的限制
-			if (oy - ny >= 69) {
+			if (oy - ny >= stepHeight - 1) {
 				isDone = true;
 				ismoving--;
 				OnAndroid().Call ("debug","move ....ismoving ==" + ismoving);
-				imgPosition.y = oy - 70;
+				imgPosition.y = oy - stepHeight;
 				user.transform.localPosition = imgPosition;
 				//==================================================
 				//===============光圈判断是否应该显示？================
 
-				if (lightImg.transform.localPosition.y >= imgPosition.y + 65f) {
-					if (lightImg.transform.localPosition.y <= imgPosition.y + 75f) {
+				if (lightImg.transform.localPosition.y >= imgPosition.y + stepHeight - 5f) {
+					if (lightImg.transform.localPosition.y <= imgPosition.y + stepHeight + 5f) {
 						beyoungIndex = showUsers.IndexOf (user);
 						OnAndroid().Call ("debug","beyoung~~~~~~ user ==" + beyoungIndex);
 						//设置光圈内的文本显示
